When someone draws a rectangular room, the far corner simply follows the snapped cursor. To get a square room they have to count raster cells on both sides and steer the mouse to exactly the right spot, which is slow and easy to get wrong by a cell. Holding Shift while dragging should keep the room square, in whichever direction the drag goes, with the longer side of the drag setting the size. The room added on release must have the same proportions as the one last drawn on screen. Dragging without Shift must behave as it does today.

While a room is being dragged, UpdateNewRoom takes the snapped cursor as the second corner and uses its X and Y as they are. On release the same thing happens again: the release point is snapped and ordered against the anchor with Math.Min and Math.Max. Nothing relates the width to the height at either point, so a square only comes out when the user happens to stop on the right raster point. The need is for a constraint on that second corner, applied before either method uses it.

Shift is the usual key for this in drawing programs, and Windows Forms gives its state through Control.ModifierKeys, so the signatures taking HandledMouseEventArgs can stay as they are. That matters because the tool's states probably call these methods directly. A separate square tool would be the other route, but it would duplicate the whole gesture for a rule that only concerns one point. I still have to check that no state of this tool already gives Shift a meaning during the drag.

The geometry goes into a small static helper, ToSquareCorner, which takes the anchor and the snapped corner. The longer of the two distances becomes the side. I prefer that to the shorter one because the cursor then always lies on an edge of the room, and a purely horizontal drag still yields something. The coordinate on the longer axis is returned untouched, and only the other one is computed from the anchor, so no rounding creeps into the value that came from the raster. Each axis keeps the direction of the drag; if one distance is exactly zero, the positive direction is used.

Take the anchor (0,0) and the cursor at (2,0) on a 0.5 by 0.5 grid. Today the second corner is (2,0), the height is 0, and the size test rejects the room because 0 is less than 0.5. With Shift held the corner becomes (2,2), both sides are 2 and the size test passes. Without Shift the result is exactly the present one, so the example in the comment above that test has to say that it assumes no Shift.

A drag up or to the left is the case where a careless sign would show. With the anchor at (3,1) and the release at (1,4), the ordered corners today are (1,1) and (3,4), a room of 2 by 3. In a square drag the distances are -2 and 3, so the side is 3, X runs in the negative direction and the corner becomes (0,4). After ordering, that gives (0,1) and (3,4), which is 3 by 3.

The release needs more care than the move. If it read the keyboard again, letting go of Shift a moment before the mouse button would turn the square on screen into a different rectangle, and any geometry check made on the drawn shape would probably no longer cover what gets added. So UpdateNewRoom stores the choice in drawSquare and EndNewRoom reuses it. BeginNewRoom sets it to false, so a release without any move cannot inherit the setting of an earlier drag. The header comment lists what carries state between the calls and has to name this field too.

Two limits are acceptable. Pressing or releasing Shift with the mouse still has no effect until the next move, because the key is only read there. If the raster has different spacing in X and Y, the computed coordinate can fall off the raster; the user asked for a square, so equal sides win over snapping in that case.

Tests should pin the helper directly, which is why it is internal: the existing tests already use this tool through Instance, so they should be able to reach it. The useful cases are the two above, one where X is the longer axis with a negative direction, and a corner equal to the anchor, which must come back unchanged. An ordinary drag without Shift should still give 2 by 3 for the second example.

@@ -3,9 +3,9 @@
  * drag gesture. BeginNewRoom snaps the press point to the raster and builds a room whose two
  * vertices sit on that point. UpdateNewRoom then moves only the second vertex and flags the room
  * as an error while it is smaller than one grid cell or fails the geometry check. EndNewRoom puts
- * the corners in min/max order and commits the room through add and selection commands. NewRoom
- * and SuppressReset carry state between these calls, so Update and End must follow a successful
- * Begin, since both dereference NewRoom.
+ * the corners in min/max order and commits the room through add and selection commands. NewRoom,
+ * SuppressReset and drawSquare carry state between these calls, so Update and End must follow a
+ * successful Begin, since both dereference NewRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,32 @@
     #region Helper methods.
 
     /// <summary>
+    /// True if Shift was held at the last mouse move of the current drag, so the room is kept square.
+    /// </summary>
+    private bool drawSquare;
+
+    /// <summary>
+    /// Move the corner so that it spans a square with the anchor. The longer side of the drag sets
+    /// the size, and each axis keeps its direction; an axis without any movement goes positive.
+    /// </summary>
+    /// <param name="anchor">Fixed corner of the room.</param>
+    /// <param name="corner">Corner that follows the mouse.</param>
+    /// <returns>The corner opposite to the anchor in the square.</returns>
+    internal static Vec2 ToSquareCorner(Vec2 anchor, Vec2 corner)
+    {
+      double dx = corner.X - anchor.X;
+      double dy = corner.Y - anchor.Y;
+      double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+      // The coordinate on the longer axis is kept as it is, so it stays exactly on the raster.
+      if (Math.Abs(dx) >= Math.Abs(dy))
+      {
+        return new Vec2(corner.X, anchor.Y + (dy < 0 ? -side : side));
+      }
+      return new Vec2(anchor.X + (dx < 0 ? -side : side), corner.Y);
+    }
+
+    /// <summary>
     /// Start to create a new room.
     /// </summary>
     /// <param name="e">Event arguments of the associated mouse move event.</param>
@@ -115,6 +141,8 @@
       Vec2 v1 = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
       v1 = PlacementRaster.SnapToRaster(v1);
 
+      // Every drag starts unconstrained; UpdateNewRoom reads the Shift key.
+      drawSquare = false;
       NewRoom = new Room();
       NewRoom.Name = String.Empty;
       NewRoom.Placement = new Placement(PlanningView.CurrentBuilding, PlanningView.CurrentFloor, null, null);
@@ -174,14 +202,20 @@
       IRectangularShape shape = NewRoom.Shape as IRectangularShape;
       double x1 = shape.Vertex1.X;
       double y1 = shape.Vertex1.Y;
+      // Holding Shift keeps the room square; EndNewRoom reuses the choice made here.
+      drawSquare = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+      if (drawSquare)
+      {
+        v1 = ToSquareCorner(shape.Vertex1, v1);
+      }
       double x2 = v1.X;
       double y2 = v1.Y;
       bool geometryValid = true;
 
       using (UpdateLock updateLock = new UpdateLock(PlanningView))
       {
-        // Each side must span at least one grid cell, e.g. grid 0.5 by 0.5, anchor (0,0), cursor
-        // snapped to (2,0): the height is 0 < 0.5, so the room is invalid even though the width is
+        // Each side must span at least one grid cell, e.g. grid 0.5 by 0.5, anchor (0,0), no Shift,
+        // cursor at (2,0): the height is 0 < 0.5, so the room is invalid even though the width is
         // fine. The shape is still resized below, so the user sees it.
         if (Math.Abs(x1 - x2) < PlacementRaster.RasterGridSize.X || Math.Abs(y1 - y2) < PlacementRaster.RasterGridSize.Y)
         {
@@ -249,8 +283,14 @@
         Vec2 v1 = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
         v1 = PlacementRaster.SnapToRaster(v1);
         // The corners are put in order so Vertex1 is the minimum and Vertex2 the maximum, e.g.
-        // anchor (3,1) and release (1,4) give Vertex1 (1,1) and Vertex2 (3,4).
+        // anchor (3,1) and release (1,4) give Vertex1 (1,1) and Vertex2 (3,4), or Vertex1 (0,1)
+        // and Vertex2 (3,4) if the room is kept square.
         IRectangularShape shape = NewRoom.Shape as IRectangularShape;
+        // The key is not read again, so the room keeps the proportions it was last drawn with.
+        if (drawSquare)
+        {
+          v1 = ToSquareCorner(shape.Vertex1, v1);
+        }
 
         /// Let's create a new command to perform the adding command.
         double x1 = Math.Min(v1.X, shape.Vertex1.X);
